On a vertical scroll bar with a long value range, the scroll box shrinks to a fixed 10 pixels, which is a hard target to grab, and nothing lets an application ask for more. Let whoever creates this drawer set a larger minimum height in pixels for the scroll box. The box must still stay inside the bar, reach the bottom at the same value as it does now, and follow the mouse correctly when dragged. Heights below the present 10 pixels should be rejected. A drawer that is left alone must paint and report exactly what it does today.

The scroll box height comes from LargeChange times plotScale, rounded, capped at the bar height and then raised to ScrollBarEndDiameter. That constant exists for the shape, since two round ends of 5 pixels need 10, but it also serves as the smallest box a user ever has to hit. The two roles share one number, so nobody can ask for a bigger target without altering the ends as well.

I want the floor to be a property of the drawer instance, starting at ScrollBarEndDiameter. The program registers this drawer for VScrollBar with a parameterless construction, so that has to keep compiling and keep its results; a settable property does that without any new constructor. Raising the constant itself is the tempting shortcut, but it would stretch the caps and change every existing bar. The setting belongs to the drawer, so every bar painted by the same instance shares it, and a new value shows at the next Draw.

Simply raising the height is not enough. Take a bar 200 pixels high, values from 0 to 10000 and LargeChange 100. The scale is 0.02 and the proportional height is 2, so the box is 10 pixels today and stops against the bottom at 190, which it reaches at value 9500. With a floor of 30 and the same scale, it would stop at 170, already reached at value 8500. Between 8500 and 9500 the value would change while the box stood still, and the taller the floor, the longer that dead stretch.

So the scale has to shrink with the travel. I multiply it by the room left to the enlarged box over the room the box has at its usual height: 170 over 190 here, which gives about 0.0179. Value 5000 then lands at 89 where it is 100 today, and value 9500 lands at 170, exactly the bottom. Anchoring to the point where the box touches the end today means I need no assumption about whether Value can go past Maximum minus LargeChange. The existing clamp still handles anything beyond it.

The same plotScale is stored in ValueDisplayUnit, and the mouse code divides its offset by that figure. Adjusting the variable before valueY is computed keeps the painted position and the reported unit in agreement, so a dragged box should move with the pointer. VScrollBar's own mouse handling probably works the way the comment describes for HScrollBar, but that still has to be checked by dragging with a raised floor.

Small bars need care. A floor of 30 on a bar 20 pixels high is limited to 20, so the box fills the track and sits at 0. Scaling by the remaining room would then make the unit zero, and a division by it would be useless, so I leave the scale alone when the box is as high as the bar. When the adjustment does apply, the box is taller than its usual height and shorter than the bar, so the divisor is always positive.

With the default floor nothing moves. The usual height is already at least 10, and the floor limited by the bar height is at most 10, so the larger of the two is the usual height and the scale is untouched. That includes a bar only 6 pixels high, which still gets its 10 pixel box. In the setter I reject anything under ScrollBarEndDiameter with ArgumentOutOfRangeException, because such a value could never take effect and silently ignoring it would mislead.

Tests should draw into a bitmap with a ScrollBarPresentationInfo and read back the rectangle and the unit. The 200 pixel bar should report height 10 and 0.02 by default, and height 30 and roughly 0.0179 with a floor of 30, with the box at 170 for value 9500. I would add the 20 pixel bar, where the unit must stay what it is without a floor, and a floor of 9, which must throw while 10 is accepted. The comments that call 10 pixels the minimum also need to say that it is now the default.

@@ -2,7 +2,8 @@
  * Paints a ScrollBar vertically as a dark track with rounded ends and a lighter, rounded scroll
  * box drawn over it. Draw checks its arguments, switches the Graphics to high-quality smoothing,
  * fills the background and then the scroll box. The scroll box's size and position come from
- * scaling LargeChange and Value by the bar's height over its value range. The resulting rectangle
+ * scaling LargeChange and Value by the bar's height over its value range; if MinimumScrollBoxHeight
+ * enlarges the box, the scale is reduced to fit the shorter travel. The resulting rectangle
  * and pixels-per-unit scale are written back to the ScrollBarPresentationInfo. Horizontal mouse
  * handling, as in HScrollBar, reads those values back to hit-test the box and turn mouse movement
  * into values. The brushes are static, shared by every drawer instance.
@@ -41,12 +42,37 @@
     private static readonly Brush InactiveScrollBoxBrush = new SolidBrush(InactiveScrollBoxColor);
     private static readonly Brush ActiveScrollBoxBrush = new SolidBrush(ActiveScrollBoxColor);
     /// <summary>
-    /// Ends are half-ellipses 10 px tall; 10 px is also the minimum scroll box height.
+    /// Ends are half-ellipses 10 px tall; 10 px is also the default, and the lowest allowed value, of
+    /// MinimumScrollBoxHeight.
     /// </summary>
     private const int ScrollBarEndRadius = 5;
     private const int ScrollBarEndDiameter = ScrollBarEndRadius * 2;
 
     #endregion Brushes
+
+    #region Properties (1)
+
+    private int minimumScrollBoxHeight = ScrollBarEndDiameter;
+
+    /// <summary>
+    /// Gets or sets the minimum height of the scroll box in pixels. A bar that is shorter than this
+    /// limits the box to its own height. The value applies to every scroll bar painted by this
+    /// drawer, from the next Draw on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 10.</exception>
+    public int MinimumScrollBoxHeight
+    {
+      get { return this.minimumScrollBoxHeight; }
+      set
+      {
+        if (value < ScrollBarEndDiameter)
+          throw new ArgumentOutOfRangeException("value", "Is less than the height of the two round ends");
+
+        this.minimumScrollBoxHeight = value;
+      }
+    }
+
+    #endregion Properties
 
     #region IControlDrawer Members
 
@@ -128,11 +154,20 @@
       scrollBoxRect.Width = scrollBar.Width - 1;
 
       // LargeChange 50 at scale 0.5 gives a 25 px box; the result is capped at the bar height and
-      // raised to at least 10 px.
+      // raised to at least 10 px, then to MinimumScrollBoxHeight as far as the bar has room for it.
       int largeHeight = (int)Math.Round(scrollBar.LargeChange * plotScale);
       largeHeight = Math.Min(largeHeight, scrollBar.Height);
 
-      scrollBoxRect.Height = Math.Max(ScrollBarEndDiameter, largeHeight);
+      int usualHeight = Math.Max(ScrollBarEndDiameter, largeHeight);
+      scrollBoxRect.Height = Math.Max(usualHeight, Math.Min(this.minimumScrollBoxHeight, scrollBar.Height));
+
+      // An enlarged box has less room to travel, so the scale shrinks to let it reach the bottom at
+      // the same Value as a box of the usual height. A box that fills the bar keeps the scale,
+      // because a scale of 0 would be useless to the mouse code.
+      if (scrollBoxRect.Height > usualHeight && scrollBoxRect.Height < scrollBar.Height)
+      {
+        plotScale *= (double)(scrollBar.Height - scrollBoxRect.Height) / (scrollBar.Height - usualHeight);
+      }
 
       // Value 180 at scale 0.5 maps to 90 px, then is clamped to Height minus box height (100 - 25
       // = 75) so the box stays inside the track.
@@ -149,7 +184,8 @@
       if (info != null)
       {
         // These are read back by the scroll bar's mouse code, for example HScrollBar's hit tests
-        // and its division of the mouse offset by ValueDisplayUnit.
+        // and its division of the mouse offset by ValueDisplayUnit. The unit is the scale the box was
+        // placed with, including the reduction for an enlarged box.
         info.ScrollBoxRectangle = scrollBoxRect;
         info.ValueDisplayUnit = plotScale;
       }
